The sound cache can report a bank or streamed sound as cached when its data is unusable. If the data file has gone but its .hash file remains, the entry still counts as cached, so nothing tells the game to fetch it again. If a save over an older version breaks off midway, the damaged data keeps the older hash and passes for that version. An entry should count as cached only when its data is present and was saved completely, and a failed write of new data should leave the previous version usable.

The cache keeps two files per entry, the data and a .hash text, and the answer to "is this cached" rests on the second one alone. IsFileCached builds the .hash path, checks that this file exists and compares its text with the wanted hash. The data file is never looked at. That is only safe if the .hash file can never outlive or misdescribe its data, and nothing here guarantees that.

The simplest failure is a missing data file. Take Music.bnk with a Music.bnk.hash containing "bbb2", where Music.bnk itself has been removed. Asking for "bbb2" returns true today, because the text matches. A caller then has every reason to skip the download and load a bank that is not there. SoundFilesCache builds its own ROOT_PATH to the same SoundBanksCache folder, so this class is probably not the only one touching these files, and I don't want to assume that both always vanish together.

The second failure comes from the save. SaveFileVersion calls File.WriteAllBytes straight on the final name and writes the .hash file afterwards. That order protects the new hash but not the old one. Suppose Music.bnk is stored with hash "aaa1" and a 4000-byte version with hash "bbb2" arrives, but the write stops after 1500 bytes. Music.bnk now holds a fragment while Music.bnk.hash still says "aaa1". A query for "bbb2" correctly gives false, but a query for "aaa1" gives true for a broken file. That matters whenever the older hash is wanted again, and the good older copy is lost in any case.

For the check, I require the data file to exist as well as the .hash file. The comparison itself stays exact, and a missing data file falls through to the existing return false. I considered recomputing the MD5 of the data on every check, which would also catch damage done after saving. It would mean reading whole banks each time someone asks, and the check is probably asked for many files in a row, so that cost seems wrong for a question that is cheap today. Existence plus a careful save covers both failures above.

For the save, the bytes go first to a sibling file with a .tmp suffix, and only a complete file gets the final name. If that write fails, neither the old data nor the old hash has been touched, so in the "aaa1" example the query for "aaa1" still gives true, and this time the data behind it is whole. An alternative is to delete the old .hash before overwriting in place. That would stop the false answer but would throw away a working version each time a write fails, which is worse for a player with a full disk.

The order of the swap needs care. I delete the old data file, then the old .hash file, then move the temporary file into place, then write the new hash. If the old data file cannot be deleted, for example because it is held open, the exception arrives while both old files are intact and the old version still counts. If the process stops just after that deletion, the old .hash has no data beside it, and the new existence check rejects it. Removing the old .hash before the move matters too, because otherwise a stop between the move and the hash write would leave new data labelled "aaa1".

After the move, a stop before the hash is written leaves data with no .hash, which counts as not cached and is simply fetched again. A half-written hash text does not equal the wanted one, so it gives the same result.

The temporary file brings its own housekeeping. The catch in SaveFileVersion removes it, and that removal has its own try block, so a second failure is logged and the method still returns false instead of throwing. If the process dies, no catch runs, but the next save of the same file overwrites the leftover, and deleting the entry clears it as well. The one real cost is disk space: while replacing a file, old and new data exist side by side, so a nearly full device may refuse a save that would have fitted by overwriting. I accept that, since the older version then survives.

This does not repair everything already on devices. A fragment left by an earlier interrupted save, with its old hash beside it, still looks cached for that old hash, because both files exist. Final file names and the .hash contents stay as they are, so healthy entries remain valid and need no new download.

Tests should pin down the check with the data file removed, which must turn from true to false for "bbb2", and a normal save over "aaa1", after which "bbb2" is cached, "aaa1" is not, and no .tmp file remains. A third should make the temporary write fail, perhaps by placing a directory at the .tmp path, and confirm that the save returns false while the "aaa1" data and hash are unchanged. Deleting an entry with a leftover .tmp file should remove that too.

@@ -1,9 +1,10 @@
 /*
  * Caches downloaded sound banks and streamed sound files in a folder under the persistent data
  * path, each next to a .hash file holding the file's expected hash. A file counts as cached only
- * when its .hash file exists and its text equals the wanted hash. Saving checks the bytes against
- * that hash before writing anything. Init must create the folder before saves, and AddToBasePath
- * registers the folder with the sound engine.
+ * when both it and its .hash file exist and the .hash text equals the wanted hash. Saving checks
+ * the bytes against that hash before writing anything, then writes them to a .tmp file that takes
+ * the final name only once it is complete. Init must create the folder before saves, and
+ * AddToBasePath registers the folder with the sound engine.
  */
 using System;
 using System.IO;
@@ -59,6 +60,12 @@
             return bankName + ".bnk";
         }
 
+        static string tempFilePath(string fileName)
+        {
+            // Same folder as the final file, so moving it into place is a plain rename.
+            return BASE_PATH + "/" + fileName + ".tmp";
+        }
+
         public static bool IsStreamedSoundVersionCached(string streamedSound, string hash)
         {
             return IsFileCached(streamedSound, hash);
@@ -69,8 +76,8 @@
         {
             var hashFilePath = BASE_PATH + "/" + fileName + ".hash";
             // The comparison is exact string equality, so a hash that differs only in letter case
-            // counts as not cached.
-            if (File.Exists(hashFilePath))
+            // counts as not cached. A .hash file whose data file is gone does not count either.
+            if (File.Exists(hashFilePath) && File.Exists(BASE_PATH + "/" + fileName))
                 return File.ReadAllText(hashFilePath) == hash;
 
             return false;
@@ -111,6 +118,25 @@
             {
                 Log.Log.e("SoundBanksCache: Delete exception: {0}", ec);
             }
+
+            DeleteTempFile(fileName);
+        }
+
+        static void DeleteTempFile(string fileName)
+        {
+            // An interrupted save can leave its .tmp file behind. Failures are logged, not thrown.
+            try
+            {
+                var tempPath = tempFilePath(fileName);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ec)
+            {
+                Log.Log.e("SoundBanksCache: Delete temp file exception: {0}", ec);
+            }
         }
 
 
@@ -142,10 +168,26 @@
                 Log.Log.d("SoundBanksCache: SHOULD SAVE file to local storage {0} hash = {1}", file, bytesHash);
                 var fileName = BASE_PATH + "/" + file;
                 var hashFileName = fileName + ".hash";
-
-                // Data is written before its .hash file, so the hash is only updated after the
-                // data write succeeded. Any exception is logged and reported as false.
-                File.WriteAllBytes(fileName, bytes);
+                var tempFileName = tempFilePath(file);
+
+                // The earlier version stays untouched until the new data is completely written.
+                // Any exception is logged and reported as false.
+                File.WriteAllBytes(tempFileName, bytes);
+
+                // The old data goes before its .hash file: if it can't be deleted, the earlier
+                // version stays cached, and a .hash file left without data doesn't count.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                // The old .hash file must be gone before the new data takes the final name.
+                if (File.Exists(hashFileName))
+                {
+                    File.Delete(hashFileName);
+                }
+
+                File.Move(tempFileName, fileName);
                 File.WriteAllText(hashFileName, hash);
 
                 return true;
@@ -153,6 +195,7 @@
             catch (System.Exception exception)
             {
                 Log.Log.e("SoundBanksCache: SaveFileVersion exception: {0}", exception);
+                DeleteTempFile(file);
                 return false;
             }
         }
